Sending to a Service Bus queue only works one text at a time, and every send opens and closes its own connection. Code that has a run of messages for one queue must repeat that for each, or build its own client. We want to hand over a whole series of texts for one queue, with the same optional schedule time, and have them go out in order over a single connection, however many transport batches that takes. The caller should learn how many were sent, because errors are logged rather than thrown. Existing single-message sends must behave as they do now.

SendMessage takes one string, and for that string it builds a ServiceBusClient and a ServiceBusSender, asks for a batch, puts one message in it, sends it and disposes the sender and client in the finally block. For a single notification that is fine. For a run of notifications it means a full connection setup and teardown per message, even though the batch it creates is designed to hold many. I know that other parts of the program call SendMessage once per item when files are copied or published, and that the integration code also creates its own client and sender for a queue, which probably comes from the same limitation.

What is missing is a way in that accepts several texts. The cheapest answer would be a loop around SendMessage, but that keeps the connection cost and hides it behind a nicer signature. Keeping one static client alive for the whole process would also cut the cost, but it changes the lifetime of the connection for every existing caller and raises questions about shutdown and changed settings. Letting one call cover many messages gives the saving while the client still lives exactly as long as the call.

So I add SendMessages, which takes the queue, a sequence of strings, and the same optional enqueuTime and logger. SendMessage keeps its signature and becomes a call to it with a one-element array. That way there is a single sending path, and the rules about empty queue names, empty settings and error handling cannot drift apart between two copies. I give the new method a different name rather than overloading SendMessage, so no existing call has to be resolved again.

Batches have a size limit, so several texts may not fit in one. I first turn all the strings into ServiceBusMessage objects in a queue named pending, each with its own GUID as MessageId and the schedule time if there is one. Then, while anything is pending, I create a batch, move messages into it from the front until TryAddMessage refuses one or none are left, and send it. The refused message stays at the front and goes into the next batch, so the order in which batches are filled follows the order of the input. A message is only dequeued once the batch has accepted it, so none is lost between batches.

A refusal has two meanings and they have to be told apart. If the batch already holds something, the refusal just means it is full. If the batch is still empty, the message cannot fit in any batch, and trying again would loop forever. That is why the check is on messageBatch.Count being zero, and in that case I throw the same exception text as today. The text now comes from the message's Body, which prints the string it was built from, so the wording for a single oversized message does not change.

I considered skipping an oversized message and carrying on with the rest. I prefer to stop, because then the returned number has a precise meaning: the messages are sent from the front, so a result of n says that the first n texts were accepted and the remainder were not. With skipping, a number lower than the input length would leave the caller guessing which one was dropped. Since the exception is caught and logged inside the method, the return value is the only signal a caller gets, and it should be one they can act on. The count grows only after SendMessagesAsync completes for a batch. If a connection drops during that call, the service may have accepted a batch that is not counted, which is an ordinary uncertainty of sending over a network.

Take three short texts, "Process:1", "Process:2" and "Process:3". Under the present code that is three calls, three clients, three senders and three batches of one message. Under the new code it is one call with one client and one sender; all three fit in one batch, there is one send, and the result is 3. Passing just "Process:1" to SendMessage still produces one batch with one message and one send.

Now take a short text, one far above the batch limit, and another short text. The first batch accepts the first text and refuses the second, so it is sent and the count becomes 1. The next batch is empty and refuses the large text, so the exception is thrown and caught, the third text is not sent, and the result is 1. An empty sequence never enters the sending loop, so no batch is created and the result is 0. An empty queue name or an empty connection setting also returns 0 without sending.

There are a few smaller consequences. Building the messages before the first send means that a text that cannot become a message fails the call before anything goes out. The batch is now disposed on every pass, which matters more once a call can create several. The information entries at the start and end keep their wording and are written once per call, not once per message. The comment at the top of the file and the one about message ids need to speak of several messages, and Queue needs the generic collections namespace.

A test should pin down that several small texts arrive in order with distinct ids, that a set too large for one batch arrives completely with a result equal to its length, and that an oversized text in the middle gives the number before it. It should also check that the schedule time reaches every message, and that SendMessage still delivers exactly one. Those need a real queue or a test namespace, because the method creates its own client.

@@ -1,10 +1,11 @@
 /*
- * Sends one text message, optionally scheduled, to a named Service Bus queue, and counts a queue's
- * messages by peeking. Both methods read the connection string from the "ServiceBusConnection"
- * setting. Sending returns quietly when the queue name or setting is empty, and it logs errors
- * inside its try block rather than rethrowing them.
+ * Sends one or more text messages, optionally scheduled, to a named Service Bus queue, and counts a
+ * queue's messages by peeking. The connection string comes from the "ServiceBusConnection" setting.
+ * Sending returns quietly when the queue name or setting is empty, and it logs errors inside its
+ * try block rather than rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,13 @@
 
         public static async Task SendMessage(string queue, string messageData, DateTimeOffset? enqueuTime = null, ILogger logger = null)
         {
+            await SendMessages(queue, new[] { messageData }, enqueuTime, logger);
+        }
+
+        // Sends the messages in order over one connection, in as many batches as they need. Sending
+        // stops at the first error, so a result of n means that the first n messages were sent.
+        public static async Task<int> SendMessages(string queue, IEnumerable<string> messages, DateTimeOffset? enqueuTime = null, ILogger logger = null)
+        {
             if (logger != null)
                 logger.LogInformation("Sending service bus message to: " + queue);
             System.Diagnostics.Trace.TraceInformation("Sending service bus message to: " + queue);
@@ -23,41 +31,53 @@
             // The start message is already logged at this point, so an empty queue name still
             // leaves a trace entry but sends nothing.
             if (string.IsNullOrEmpty(queue))
-                return;
+                return 0;
 
             string connstring = ZenvaFen.Settings.Settings.GetSetting("ServiceBusConnection", "");
 
             if (string.IsNullOrEmpty(connstring))
-                return;
+                return 0;
 
             // The client and sender are created outside the try, so the finally block can dispose
             // them, and exceptions here reach the caller.
             ServiceBusClient client = new ServiceBusClient(connstring);
             ServiceBusSender sender = client.CreateSender(queue);
+            int sentCount = 0;
             try
             {
 
 
 
-                var message = new ServiceBusMessage(messageData);
-                // A new GUID gives each call its own message id, even when the message data
-                // repeats.
-                message.MessageId = Guid.NewGuid().ToString();
+                var pending = new Queue<ServiceBusMessage>();
+                foreach (string messageData in messages)
+                {
+                    var message = new ServiceBusMessage(messageData);
+                    // A new GUID gives each message its own id, even when the message data repeats.
+                    message.MessageId = Guid.NewGuid().ToString();
 
-                if (enqueuTime.HasValue)
-                    message.ScheduledEnqueueTime = enqueuTime.Value;
+                    if (enqueuTime.HasValue)
+                        message.ScheduledEnqueueTime = enqueuTime.Value;
 
-                ServiceBusMessageBatch messageBatch = await sender.CreateMessageBatchAsync();
-
-                // The batch holds only this message, and the exception below is caught and logged,
-                // not thrown to the caller.
-                if (!messageBatch.TryAddMessage(message))
-                {
-                    throw new Exception($"The message {messageData} is too large to fit in the batch.");
+                    pending.Enqueue(message);
                 }
 
+                while (pending.Count > 0)
+                {
+                    using ServiceBusMessageBatch messageBatch = await sender.CreateMessageBatchAsync();
 
-                await sender.SendMessagesAsync(messageBatch);
+                    while (pending.Count > 0 && messageBatch.TryAddMessage(pending.Peek()))
+                        pending.Dequeue();
+
+                    // A message refused by an empty batch fits in no batch. The exception below is
+                    // caught and logged, not thrown to the caller.
+                    if (messageBatch.Count == 0)
+                    {
+                        throw new Exception($"The message {pending.Peek().Body} is too large to fit in the batch.");
+                    }
+
+                    await sender.SendMessagesAsync(messageBatch);
+                    sentCount += messageBatch.Count;
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +94,8 @@
                     logger.LogInformation("Sending service bus message sent");
                 System.Diagnostics.Trace.TraceInformation("Sending service bus message sent");
             }
+
+            return sentCount;
 
         }
 
